Picking up the scrollbar slider anywhere but its exact centre makes it jump. The first drag event centres the slider on the pointer, so the value changes and the list scrolls before the user has moved. The value is also always cut down while dragging, so the last position is only reached at the very bottom of the travel.

Dragging should move the slider by as much as the pointer moves from where it was grabbed, and report the value nearest to the slider's position. If the buttons leave the slider no room to travel, dragging should change and report nothing.

The drag handler treats the pointer's Y as if it were the slider's Y. It converts the cursor to world space, clamps that Y between the two ends of the travel and turns it straight into a value. Nothing records where on the slider the press landed: the press handler only sets m_isUseDrag and takes the capture. So the first drag event after a press implicitly says "the slider's centre is now under the pointer", which is only true if the user happened to hit the centre.

Numbers make this concrete. Take an up button at y 5 and a down button at y -5, each 1 high, so the ends are 4 and -4, with a range of 0..100 and a current value of 30. The slider is drawn at 4 - 8 * 0.3, which is y 1.6. If the user presses at y 2.0, still on the slider but above its centre, the present drag code computes (2.0 - 4) / -8 = 0.25 and scrolls to 25. The content moves by five units although the pointer has not moved at all.

The second half of the problem is the int cast in the same handler. It truncates, so with a non-negative offset from _minValue every fractional position falls to the value above it on screen. With a range of 0..10 and the pointer at y -3.8, the ratio is 0.975, the product is 9.75 and the result is 9. The value 10 needs the pointer right at the bottom end. Drawing does not have this bias, because it goes from an exact integer to a Y, so the two directions do not agree with each other.

These two belong together. If I only remember the grab point, a drag event with a stationary pointer feeds back the Y that belongs to the current value, and floating-point error can leave the product a hair under the integer. Truncation would then lose one unit on a plain press. Rounding to the nearest value makes the round trip from value to Y and back stable for any range of ordinary size, and it makes the last value reachable from half a step away.

For the grab point I store the distance from the pointer to the slider at the moment of the press and add it to the pointer's Y on every drag event. In the first example the offset is 1.6 - 2.0 = -0.4, so an unmoved pointer gives 1.6 and the value stays 30. Moving the pointer to 1.2 gives a slider Y of 0.8, a ratio of (0.8 - 4) / -8 = 0.4 and a value of 40: the pointer travelled 0.8 of an 8-unit track, a tenth, and the value moved by a tenth of the range.

An alternative is to accumulate the pointer's movement between drag events and pass each delta to doScroll. I do not want that, because each small movement would be rounded on its own, and slow drags over a short range would either lose motion or drift. An absolute offset has no such memory. It also behaves well when the pointer overshoots an end: the slider waits at the end and is picked up again once the pointer returns to the spot where it was grabbed.

I take the slider's Y for the offset from the current value instead of reading the _slider transform. The placement code already allows _slider to be null, and the drag code works from the value and the button positions alone, so using the same formula keeps the press independent of the visual element. It does mean the formula is needed in two places, and the ends in three, so I move both into small private helpers instead of copying them. The cursor conversion is likewise shared by press and drag, because both Ys have to be in the same space to be subtracted.

Sharing the formula brings in one case the placement code avoids by skipping it: a range whose minimum equals its maximum. A press can still arrive there when the bar does not hide itself, and 0 / 0 would make the offset NaN. The shared formula therefore returns the top of the travel for such a range. Placement keeps its own check, so the slider still stays where it was, and a drag still resolves to the single value.

The other degenerate case is a track too short for its buttons. If the up button is at 0.5 and the down button at -0.5, both 1 high, the ends come out as -0.5 and 0.5, upside down. The present clamps then push every pointer position to 0.5, the ratio is 1, and any drag jumps to the maximum. With equal ends the division is 0 / 0. Neither means anything to the user, so the drag handler returns early when the upper end is not above the lower one, without touching the value or firing the callback.

For callers, the public members keep their signatures. Popups read GetCurrentScrollPos and pass it back to Show, and they step through doScroll for the mouse wheel; doScroll remains the route by which a drag applies its result. What they can notice is that a drag reports the nearest value rather than the one cut down, and that a press no longer causes a jump.

One thing still has to be checked on a touch device: the offset is only right if the cursor position is already that of the new touch when the press handler runs. That is probably so, since the press is presumably picked from the same position, but a stale position would give a wrong offset for the entire drag.

A test should pin down that press followed by a drag at the same point leaves the value alone, for presses above, below and at the centre, and for ranges that do not start at 0. It should also check that moving the pointer by a tenth of the travel moves the value by a tenth of the range, that both limits are reached and held on overshoot, that -3.8 on the 0..10 example gives 10, and that inverted or equal ends leave the value unchanged with no callback.

@@ -1,6 +1,7 @@
 /*
  * Drives a vertical UI scrollbar over an integer range. The arrow buttons step the value by a
- * fixed increment, and dragging the slider maps the pointer's Y onto the range; every change is
+ * fixed increment, and dragging the slider moves it with the pointer, from the point where it
+ * was grabbed, and maps its Y onto the nearest value of the range; every change is
  * clamped to [_minValue, _maxValue] and reported through the callback. The constructor finds the
  * tagged parts and wires their handlers, then SetNbElems sets the range and calls Show. Show
  * updates visibility, measures the button heights when the slider ends are equal, places the
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// World-space Y ends of the slider's travel, rebuilt from the button positions on each
-	/// placement or drag; the drag code treats _posMinSlider as the upper end. While both are
+	/// placement, grab or drag; the drag code treats _posMinSlider as the upper end. While both are
 	/// equal, Show first measures the button heights.
 	/// </summary>
 	private float _posMinSlider ;
@@ -197,23 +198,11 @@
 	private void SetSliderPosition()
 	{
 
-		// A zero-width range is skipped, which avoids dividing by zero below; the slider then
-		// stays where it was.
+		// A zero-width range is skipped, so the slider then stays where it was.
 		if( _slider != null && _maxValue-_minValue!=0)
 		{
-			int pos = Mathf.Clamp(_curValue, _minValue, _maxValue);
-			// pos is offset by minValue, so the ratio spans 0..1 for any range.
-			// Example: range 0..10 with value 5 gives ratio 0.5.
-			float ratio = ( (float)(pos - _minValue) ) / (float)(_maxValue - _minValue);
-
-			// The top of the travel sits one up-button height below the up button, and the bottom
-			// sits one down-button height above the down button.
-			_posMinSlider = _buttonUp.gameObject.transform.position.y  - _scrollUpButtonHeight;
-			_posMaxSlider = _buttonDown.gameObject.transform.position.y  + _scrollDownButtonHeight;
-
-			// Example: up button at y 5 and down button at y -5, both 1 high, give ends 4 and -4;
-			// ratio 0.5 puts the slider at y 0, and ratio 0 puts it at the top.
-			float v = _posMinSlider +   (_posMaxSlider - _posMinSlider)*ratio ;
+			UpdateSliderEnds();
+			float v = GetSliderY();
 
 			_slider.transform.position = new Vector3(_slider.transform.position.x , v , _slider.transform.position.z);
 
@@ -221,6 +210,38 @@
 
 	}
 
+	private void UpdateSliderEnds()
+	{
+		// The top of the travel sits one up-button height below the up button, and the bottom
+		// sits one down-button height above the down button.
+		_posMinSlider = _buttonUp.gameObject.transform.position.y - _scrollUpButtonHeight;
+		_posMaxSlider = _buttonDown.gameObject.transform.position.y + _scrollDownButtonHeight;
+	}
+
+	private float GetSliderY()
+	{
+		// A zero-width range has no ratio; its single value belongs at the top of the travel.
+		if( _maxValue == _minValue )
+		{
+			return _posMinSlider;
+		}
+		// pos is offset by minValue, so the ratio spans 0..1 for any range.
+		// Example: ends 4 and -4 with range 0..10 and value 5 give ratio 0.5 and y 0.
+		int pos = Mathf.Clamp(_curValue, _minValue, _maxValue);
+		float ratio = ( (float)(pos - _minValue) ) / (float)(_maxValue - _minValue);
+		return _posMinSlider + (_posMaxSlider - _posMinSlider)*ratio ;
+	}
+
+	private float GetPointerY()
+	{
+		// The cursor's screen point is moved into the GUI camera's world space so its Y can be
+		// compared with the slider ends.
+		Vector3 posMouse = GUIManager.Instance.GUICamera.ScreenToWorldPoint(_cursor.GetScreenPosition()) ;
+		return posMouse.y;
+	}
+
+	// World-space Y distance from the pointer to the slider, taken when the slider is pressed.
+	private float _grabOffsetY = 0;
 	private bool m_isUseDrag = false;
 	bool OnBtnSliderClickUp(object o)
 	{
@@ -238,6 +259,8 @@
 		if ( Main.Instance != null && Main.Instance.pickingContext != null )
 		{	//UnityEngine.PC版本下Attach后按下鼠标并移出区域释放鼠标不抛出触屏事件
 			m_isUseDrag = true;
+			UpdateSliderEnds();
+			_grabOffsetY = GetSliderY() - GetPointerY();
 			Main.Instance.pickingContext.setCapture();
 		}
 		
@@ -256,17 +279,19 @@
 		{
 			return true;
 		}
-		// The cursor's screen point is moved into the GUI camera's world space so its Y can be
-		// compared with the slider ends.
-		Vector3 posMouse = GUIManager.Instance.GUICamera.ScreenToWorldPoint(_cursor.GetScreenPosition()) ;
 
 		//检查slider
-		_posMinSlider = _buttonUp.gameObject.transform.position.y  - _scrollUpButtonHeight;
-		_posMaxSlider = _buttonDown.gameObject.transform.position.y + _scrollDownButtonHeight;
-		
-		float v = (float)posMouse.y;
-		
-		// The top end has the larger Y here, so the pointer is first clamped down to it and then
+		UpdateSliderEnds();
+		// Without room between the buttons no position maps to a value, so the value is kept.
+		if( _posMinSlider <= _posMaxSlider )
+		{
+			return true;
+		}
+
+		// The offset keeps the grabbed point of the slider under the pointer.
+		float v = GetPointerY() + _grabOffsetY;
+
+		// The top end has the larger Y here, so the position is first clamped down to it and then
 		// up to the bottom end.
 		if( v > _posMinSlider)
 		{
@@ -276,10 +301,10 @@
 		{
 			v = _posMaxSlider;
 		}
-		// Example: ends 4 and -4 with the pointer at y 0 give newpos 0.5, and with range 0..10 the
-		// result is 5; the int cast truncates toward zero.
-		float newpos = ( (float)v- _posMinSlider ) / (_posMaxSlider - _posMinSlider) ;
-		int result = _minValue + (int)(newpos * ( _maxValue - _minValue) ) ;
+		// Example: ends 4 and -4 with the slider at y 0 give newpos 0.5, and with range 0..10 the
+		// result is 5; rounding to the nearest value keeps an unmoved slider on its value.
+		float newpos = ( v - _posMinSlider ) / (_posMaxSlider - _posMinSlider) ;
+		int result = _minValue + Mathf.RoundToInt(newpos * ( _maxValue - _minValue) ) ;
 		// Passing the difference leaves the clamping, slider placement and callback to doScroll.
 		this.doScroll(result - _curValue);
 
